The allowed and blocked domains that a user sets up should always have the last word, and today they do not. At the Disabled sensitivity level both lists are skipped, so a domain the user blocked opens normally. At other levels a verdict that is still cached wins over the lists, and a list change only drops the cached verdict for the exact name entered. Make the lists decide at every level and take effect from the next check, even if they are edited while responses are being checked. Disabled must still do no web lookup. Unlisted domains may keep a cached web verdict until it expires.

The lists lose their say in two places, and both come down to where they are consulted. FilterHttpResponse calls GetParentalControlDomainInfo only when m_SelectedSensitivityLevel differs from ParentalControlSensitivity.Disabled, and that method is where the white and black lists are checked. Inside it the cache is asked first, and any verdict whose Expired lies in the future is returned before either list is looked at. The lists therefore sit behind a switch meant for the web verdict and behind a cache that does not know they changed.

The first effect is the plainer one. Someone who picks Disabled is asking for no rating by category, which is a fair wish for a household that only wants a few sites closed. The names typed into the blocked list are a separate and explicit decision, though. Skipping them silently makes the list look broken, because nothing in these lines tells the user that it has stopped counting.

The second effect is about timing. AddDomain and RemoveDomain both call RemoveFromCache with domain.Domain, which is the entry as the user wrote it. Cached verdicts, however, are stored under the host that was requested. CheckWithList probably accepts a host that merely ends with a list entry, so one entry can cover many hosts, while the cache removal most likely touches a single key. The comment claiming that stale list results do not linger is too optimistic for the other hosts.

Take the level at Disabled with example.com on the black list. A response for www.example.com arrives, the outer condition is false, GetParentalControlDomainInfo is never called and nothing is blocked on domain grounds. Under the new order the method is called at every level, the list is asked first, the black list matches, and the info built by CreateBlacklistParentalControlDomainInfo comes back, which should carry Blocked as it does at the other levels. The existing blocking branch then runs as usual.

Now take any other level, with www.example.com already looked up and cached as not blocked. The user adds example.com to the black list. Today the entry for example.com is dropped, the one for www.example.com survives, and the next response for that host returns the old verdict until Expired passes. With the lists asked ahead of the cache, the same response meets the black list at once and the older cached answer is never reached.

I could clear the whole cache on each list change instead, since the client offers ClearCache. That would cure the timing, but it throws away every web verdict because one name was added, and the constructor feeds its domains through AddDomain one at a time. It would also do nothing for the Disabled level. Changing the order solves both effects with one rule: the lists speak first, and whatever they do not cover goes on to the cache and the web.

Once the lists come first, storing their verdicts in the cache is pointless and even harmful. A black list verdict left there would outlive the removal of its entry and keep a host blocked after the user had let it go. So I stop passing list results to SetToCahce, and the cache holds web verdicts only. Those do not depend on the lists, which is why AddDomain and RemoveDomain no longer need to drop anything from it.

That has one visible consequence. When a domain leaves a list, the next check may use a web verdict cached earlier, provided it has not expired, where today the exact name would be looked up afresh. I think that is right, because the verdict was fetched for the same host and is still within its lifetime. A level change should still discard such verdicts, since the setter is probably where the cache gets cleared, and I leave that alone.

Asking the lists on every check makes another weakness matter more. They are plain List<String> objects, and public methods can change them while another thread walks through them, which makes the enumeration throw an InvalidOperationException. Today a fresh cached verdict often avoids that walk. With the walk happening for every checked response, an overlap with an edit becomes likelier, so I want one private lock object around the two reads and around each add and remove.

A single lock for both lists also gives each check one consistent view of them, so the white list and the black list are read as they stand at the same moment. The work inside is short: two scans and the creation of a small info object, with no web request. The per-domain write lock stays where it is and still surrounds only the web lookup, and the list lock is released before that point, so the two are never held together.

GetParentalControlDomainInfo now needs a way to say that nobody has an opinion, which happens when no list matches and the level is Disabled. I return null for that. Returning the info made for the white list would also let the response through, but it would claim a listing that does not exist. The caller therefore tests for null before it reads Blocked. The level test moves into this method, directly after the lists and before the cache, so Disabled reaches neither the cache nor the web.

The order of the two lists does not change: the white list is still asked first, so a host matching both stays allowed. How a host is compared with an entry is not touched either, as I keep calling CheckWithList as it is. Duplicates also behave as before, since a domain added twice still needs two removals, and RemoveDomain still acts only on the list its IsWhitelisted flag points to.

No signature changes, so HttpResponseFilter can go on calling the filter as it does now. What differs for it is that FilterHttpResponse can return a blocking response at Disabled when the domain is on the black list. Several comments become false with this and have to be corrected: the one on the level field, the one above the condition in FilterHttpResponse, those in AddDomain and RemoveDomain, and the remarks on cache priority and locking inside the lookup.

A test should pin down four things. At Disabled, a black listed host is blocked, while an unlisted one passes without GetFromWeb being called. At another level, a host cached as allowed is blocked straight after a covering entry is added, and a host cached as blocked passes once a white list entry covers it. After a black list entry is removed, its verdict must not linger. Finally, adding and removing entries on one thread while another checks responses should never throw, though a test of that kind can only make an overlap likely.

@@ -52,6 +52,11 @@
         private readonly List<String> m_BlackList = new List<String>();
 
         /// <summary>
+        /// Guards the white and black lists, which may be edited while responses are checked
+        /// </summary>
+        private readonly object m_DomainListsLock = new object();
+
+        /// <summary>
         /// Enabled user ist
         /// </summary>
         private readonly List<String> m_FilterEnabledForUsers = new List<String>();
@@ -63,8 +68,8 @@
         private static readonly NamedReaderWriterLocker LOCKER = new NamedReaderWriterLocker();
 
         /// <summary>
-        /// Compared with ParentalControlSensitivity.Disabled; at that level no domain lookup is
-        /// done at all.
+        /// Compared with ParentalControlSensitivity.Disabled; at that level no web lookup is done
+        /// and only the white and black lists decide about a domain.
         /// </summary>
         private int m_SelectedSensitivityLevel;
 
@@ -175,11 +180,11 @@
                 return result;
             }
 
-            // At Minimum both the allow and block lists are bypassed as well, since they are
-            // consulted only inside GetParentalControlDomainInfo.
-            if (m_SelectedSensitivityLevel != (int)ParentalControlSensitivity.Disabled)
-            {
-                var parentalControlDomainInfo = GetParentalControlDomainInfo(request.RequestUri.DnsSafeHost);
+            // The white and black lists are consulted at every sensitivity level. Null means that
+            // no list covers the domain and the web lookup is switched off.
+            var parentalControlDomainInfo = GetParentalControlDomainInfo(request.RequestUri.DnsSafeHost);
+            if (parentalControlDomainInfo != null)
+            {
                 if (parentalControlDomainInfo.Blocked)
                 {
                     Logger.Verbose("Request blocked by parental control, with reason: {0}.", parentalControlDomainInfo.Reason);
@@ -359,16 +364,12 @@
         /// <param name="domain">Domain for adding</param>
         public void AddDomain(ParentalControlListedDomain domain)
         {
-            // Drops the cached verdict so the next lookup sees the list change. List.Add keeps
-            // duplicates, so a domain added twice needs two removals.
-            m_ParentalControlApiClient.RemoveFromCache(domain.Domain);
-            if (domain.IsWhitelisted)
-            {
-                m_WhiteList.Add(domain.Domain);
-            }
-            else
-            {
-                m_BlackList.Add(domain.Domain);
+            // The lists are asked before the cache, so no cached verdict has to be dropped.
+            // List.Add keeps duplicates, so a domain added twice needs two removals.
+            lock (m_DomainListsLock)
+            {
+                var list = domain.IsWhitelisted ? m_WhiteList : m_BlackList;
+                list.Add(domain.Domain);
             }
         }
 
@@ -380,15 +381,12 @@
         public void RemoveDomain(ParentalControlListedDomain domain)
         {
             // Removes one occurrence only. The domain is removed from the list matching its
-            // IsWhitelisted flag, not from both lists.
-            m_ParentalControlApiClient.RemoveFromCache(domain.Domain);
-            if (domain.IsWhitelisted)
-            {
-                m_WhiteList.Remove(domain.Domain);
-            }
-            else
-            {
-                m_BlackList.Remove(domain.Domain);
+            // IsWhitelisted flag, not from both lists. List verdicts are never cached, so nothing
+            // of the removed entry lingers.
+            lock (m_DomainListsLock)
+            {
+                var list = domain.IsWhitelisted ? m_WhiteList : m_BlackList;
+                list.Remove(domain.Domain);
             }
         }
 
@@ -413,38 +411,55 @@
         }
 
         /// <summary>
+        /// Get the verdict of the white and black lists alone, without the cache or the Internet
+        /// </summary>
+        /// <param name="domain">Domain name for check</param>
+        /// <returns>Parental control domain info; null if no list covers the domain</returns>
+        private ParentalControlDomainInfo GetListedDomainInfo(String domain)
+        {
+            lock (m_DomainListsLock)
+            {
+                // The whitelist is checked before the blacklist, so a domain matching both is allowed.
+                if (CheckWithList(domain, m_WhiteList))
+                {
+                    return ParentalControlHelper.CreateWhitelistParentalControlDomainInfo(domain);
+                }
+
+                return CheckWithList(domain, m_BlackList)
+                    ? ParentalControlHelper.CreateBlacklistParentalControlDomainInfo(domain)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Get parental control domain info for give domain
-        /// Check blacklists or getting from the Internet
+        /// Check the lists first, then the cache or the Internet unless the level is Disabled
         /// </summary>
         /// <param name="domain">Domain name for getting from parental control</param>
-        /// <returns>Parental control domain info </returns>
+        /// <returns>Parental control domain info; null if there is no verdict</returns>
         private ParentalControlDomainInfo GetParentalControlDomainInfo(String domain)
         {
-            // An unexpired cached verdict wins over both lists. List edits and level changes clear
-            // the cache, so stale list results do not linger.
+            // The lists win over any cached verdict, so an edit counts from the next check on.
+            var listedDomainInfo = GetListedDomainInfo(domain);
+            if (listedDomainInfo != null)
+            {
+                return listedDomainInfo;
+            }
+
+            if (m_SelectedSensitivityLevel == (int)ParentalControlSensitivity.Disabled)
+            {
+                return null;
+            }
+
+            // Only web verdicts are cached.
             var parentalControlDomainInfo = m_ParentalControlApiClient.GetFromCache(domain);
             if (parentalControlDomainInfo != null && parentalControlDomainInfo.Expired > DateTime.Now)
             {
                 return parentalControlDomainInfo;
             }
 
-            // The whitelist is checked before the blacklist, so a domain matching both is allowed.
-            if (CheckWithList(domain, m_WhiteList))
-            {
-                parentalControlDomainInfo = ParentalControlHelper.CreateWhitelistParentalControlDomainInfo(domain);
-                m_ParentalControlApiClient.SetToCahce(domain, parentalControlDomainInfo);
-                return parentalControlDomainInfo;
-            }
-
-            if (CheckWithList(domain, m_BlackList))
-            {
-                parentalControlDomainInfo = ParentalControlHelper.CreateBlacklistParentalControlDomainInfo(domain);
-                m_ParentalControlApiClient.SetToCahce(domain, parentalControlDomainInfo);
-                return parentalControlDomainInfo;
-            }
-
-            // Only the web lookup runs under the per-domain write lock. The cache and list checks
-            // above take no lock.
+            // Only the web lookup runs under the per-domain write lock. The lock of the lists is
+            // already released here.
             var readerWriterLockSlim = LOCKER.GetLock(domain);
             try
             {
